The Modbus TCP receive path trusts every MBAP header it reads. A header with a non-zero protocol identifier, or with a length far beyond what any Modbus PDU can carry, is accepted. The client then either reads into the next frame or waits for bytes that never come. Responses with the wrong transaction id are also skipped without limit, and nothing records that it happened. The receive path should reject headers that cannot be valid Modbus. It should stop after a configurable number of mismatched responses, and it should expose how many were discarded, so a misaligned stream or a misbehaving gateway fails clearly.

Today `ReceiveFrameAsync` reads the 7-byte header into `_headerBuf` and takes the length field through `MbapHeader.ReadLength`. The only check is that the length is at least 2. It then allocates `MbapHeader.Length - 1 + len` bytes and reads the body into that buffer. If the transaction id differs from `txnId`, it loops back to `continue` and starts again. Nothing looks at the protocol identifier. The length has no upper bound, and the loop has no exit other than a matching frame, an exception from the read or the minimum-length check, or cancellation.

Each of these gaps follows from how the loop is built. In the MBAP layout, bytes 2 and 3 hold the protocol identifier, which is always 0 for Modbus. When the stream has slipped off a frame boundary, that field is usually the first sign of it. The code reads straight past it and treats whatever sits at bytes 4–5 as a length. A Modbus PDU is at most 253 bytes, and the length also counts the unit id, so 254 is the largest honest value. Take a garbage length of 300. Today that yields a 306-byte frame and a 299-byte body read. That read either consumes the following responses or blocks until some outer timeout fires. With 65535 the code allocates 65541 bytes for a frame that cannot exist. With the new checks, both cases throw `ModbusProtocolException` right after the header is read, and the message names the bad value.

For the protocol id I decode bytes 2 and 3 big-endian, inline, as `(_headerBuf[2] << 8) | _headerBuf[3]`. `MbapHeader` may well have a reader for it, but the only helpers I know it has are `ReadLength`, `ReadTransactionId` and `Length`. Reading two bytes directly avoids relying on anything else. The upper bound lives in a private constant built as `1 + 253`, so the origin of 254 stays readable next to the existing comment about the unit id. The minimum check stays as it is, with the same message, so today's failure text for `len < 2` does not change.

The stale-frame loop needs a limit, because one request should not loop forever. A device that always answers with a fixed transaction id, or a peer flooding old replies, would otherwise hold the request until cancellation. That hides the real cause behind a timeout. I count skips per call in a local and compare the count against a per-instance limit. When the limit is passed, the call throws a `ModbusProtocolException` that says how many foreign responses arrived while waiting for which id. The body of each skipped frame is still read in full before it is counted. The next header read therefore starts on a boundary, which is the reason the existing code reads the body before comparing ids.

The limit is a settable property, `MaxStaleFramesPerReceive`, with a default of 16. It is not a new constructor parameter. The factory and the service registration both call `new ModbusTcp(host, port, time)`, and the transport-based constructor must keep its shape too. A property leaves all of those calls unchanged. A value of 0 means the first mismatch fails the request, and a negative value is rejected in the setter. Under normal traffic with matching ids, the behaviour is exactly what it is now.

Next to it I add `StaleFrameDropCount`, a running total across calls. It fits beside the existing `FrameResyncCount` and `PartialFrameDropCount`. Those stay at 0 because they describe the RTU decoder, and reusing them for an MBAP concept would blur what they mean. The total uses `Interlocked.Increment` and `Interlocked.Read`, because a `long` can be read from a monitoring thread while a receive is running. Implicit usings already supply `System.Threading` here, since `Task` and `CancellationToken` appear without imports.

Edge cases: a header with protocol id 0 and length exactly 254 is accepted, and 255 is rejected. The id check runs before the length check, because a wrong protocol id means the length bytes are not trustworthy either. When the exception is thrown, the stream is probably no longer usable. Whether the base class closes or resyncs the transport after a `ModbusProtocolException` still needs checking, but that is unchanged from the existing `len < 2` failure.

Tests should cover these cases through a fake `ITransport`. A header with protocol id 1 throws. A length of 255 throws without reading any body bytes. A length of 254 returns a 260-byte frame. With the limit at 2, three mismatched responses followed by a matching one throw. With the limit at 3, the same bytes return the matching frame and leave `StaleFrameDropCount` at 3.

@@ -10,6 +10,11 @@
     private readonly string _host;
     private readonly int _port;
     private readonly byte[] _headerBuf = new byte[MbapHeader.Length];
+
+    // The MBAP length counts the unit id plus the PDU, and a Modbus PDU is at most 253 bytes.
+    private const int MaxMbapLength = 1 + 253;
+    private int _maxStaleFrames = 16;
+    private long _staleFrameDropCount;
 
     public ModbusTcp(string host, int port, TimeProvider? time = null)
         : base(time ?? TimeProvider.System)
@@ -37,18 +42,47 @@
     public override int FrameResyncCount => 0;
     public override int PartialFrameDropCount => 0;
 
+    /// <summary>
+    /// Total number of responses discarded because their transaction id did not match the request.
+    /// </summary>
+    public long StaleFrameDropCount => Interlocked.Read(ref _staleFrameDropCount);
+
+    /// <summary>
+    /// How many mismatched responses a single receive skips before failing the request. Zero means
+    /// the first mismatched response fails it.
+    /// </summary>
+    public int MaxStaleFramesPerReceive
+    {
+        get => _maxStaleFrames;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _maxStaleFrames = value;
+        }
+    }
+
     protected override async Task<byte[]> ReceiveFrameAsync(ushort txnId, CancellationToken ct)
     {
+        int skipped = 0;
         while (true)
         {
             // The header is read into a reused buffer and copied out before the body read, so the
             // returned frame never aliases _headerBuf.
             await ReadExactIntoAsync(_headerBuf, ct).ConfigureAwait(false);
+            // Bytes 2-3 carry the protocol identifier, which is always 0 for Modbus. Anything else
+            // means the stream is not aligned on a frame boundary, so the length cannot be trusted.
+            int protocolId = (_headerBuf[2] << 8) | _headerBuf[3];
+            if (protocolId != 0)
+                throw new ModbusProtocolException($"MBAP protocol id {protocolId} is not Modbus (0).");
             ushort len = MbapHeader.ReadLength(_headerBuf);
             // The length field counts the unit id and the PDU. Below 2 there would be no function
             // code, and the body size would come out at zero.
             if (len < 2)
                 throw new ModbusProtocolException($"MBAP length {len} too small.");
+            // Above the PDU limit the body read would wait for bytes that never come or swallow
+            // the following frames.
+            if (len > MaxMbapLength)
+                throw new ModbusProtocolException($"MBAP length {len} exceeds {MaxMbapLength}.");
             // The length already includes the unit id byte at header index 6. For example len 6
             // gives 7 - 1 + 6 = 12 total bytes.
             int totalFrameBytes = MbapHeader.Length - 1 + len;
@@ -59,9 +93,16 @@
             // contiguous MBAP frame.
             await ReadExactIntoAsync(frame.AsMemory(MbapHeader.Length), ct).ConfigureAwait(false);
 
-            // Discard frames of an older transaction so their payload is not taken as this one's.
+            // Discard frames of an older transaction so their payload is not taken as this one's,
+            // but only up to the configured limit so a peer with wrong ids fails instead of looping.
             if (MbapHeader.ReadTransactionId(frame) != txnId)
+            {
+                Interlocked.Increment(ref _staleFrameDropCount);
+                if (++skipped > _maxStaleFrames)
+                    throw new ModbusProtocolException(
+                        $"Received {skipped} responses with a foreign transaction id while waiting for {txnId}.");
                 continue;
+            }
 
             return frame;
         }
